In the tank purchase popup, an offer with discount hint 3 is displayed without checking that its discount makes sense. A discount of 100 or more gives an infinite or negative old price, and a discount of 0 still shows a discount tag. Such offers should show neither the discount tag nor an old price, so buyers never see nonsense figures. Valid discounts must look exactly as they do now.

When DiscountHint is 3, the popup formats Discount into the tag, then divides the price by one minus the discount over 100 to recover the old price. Nothing checks the discount before that division. The only test comes later, where the old price label and icon are enabled if the hint is 3 and the discount is above 0. That hides the old price for zero or negative discounts, but has no upper bound, and it does nothing about the tag, which has already been set by then.

Take a price of 75. At discount 100 the divisor is 0, the float division yields positive infinity, rounding up leaves it infinite, and the label probably ends up with the text for infinity. At discount 150 the divisor is -0.5, so the old price becomes -150. Both values pass the "above 0" test and are displayed. At discount 0 the old price is computed as 75 and hidden, yet the tag still announces a discount of 0, which contradicts the rest of the header.

I want the range decided once, at the point where the discount is read, and only a value strictly between 0 and 100 accepted. Inside that range the tag, the old price text and the currency icon are filled as they are today; outside it the tag is blanked, just as the default case does. A local flag, false unless a valid old price has been rebuilt, then drives the enabled state of the label and icon. Adding "below 100" to the existing visibility line would be smaller, but it would leave the misleading tag on screen and keep the rule apart from the division it protects. Clamping the discount to 99 or so would be worse, because it would invent an old price that the offer never had.

With the new lines, 75 at discount 100, 150 or 0 gives an empty tag and no old price. 75 at discount 30 still gives 75 / 0.7, about 107.14, shown as 108 with its tag. Hints 1 and 2 keep their localized tags and never raise the flag, so the old price stays hidden for them as it is now. A Discount that cannot be converted presumably falls back to the 0 passed as the default, and so counts as no discount. The popup is refreshed again for other offers, so the tag has to be cleared explicitly, otherwise text from an earlier offer could remain. The old price text may stay stale, which is harmless while its label is disabled.

ShopUI only fetches the component and calls Refresh with its data, so nothing changes for it. A test should pin down both boundaries, 0 and 100, a value beyond 100, and an ordinary one such as 30, checking the tag text and the enabled state of the label and icon together. It should also refresh from a valid discount to an invalid one, to prove that the earlier tag disappears.

@@ -262,8 +262,10 @@
         m_PriceLabel.text = Utility.ConvertToString(data.Price, "--");
         // Gold prices get a fixed gold-tinted colour; coin prices are white.
         m_PriceLabel.color = mIsGold ? new Color(1.0f, 0.847f, 0) : Color.white;
+        bool _showOldPrice = false;
         // DiscountHint 1 and 2 show fixed localized tags; 3 formats Discount into a localized
-        // string and rebuilds the old price.
+        // string and rebuilds the old price, or blanks the tag when Discount is not a usable
+        // percentage.
         switch (data.DiscountHint)
         {
         case 1://"Hot";
@@ -274,24 +276,34 @@
             break;
         case 3://"{0}折";
             {
-                m_DiscoutLabel.text = string.Format(Localization2.instance.Get("dlg01233"), data.Discount);
-
                 float _discount = Utility.ConvertToFloat(data.Discount, 0);
-                float _price = Utility.ConvertToFloat(data.Price, 0);
-                // Discount is treated as a percentage off, so the old price is price / (1 -
-                // discount/100), rounded up: a price of 75 at discount 30 gives 75 / 0.7 = 107.14,
-                // shown as 108.
-                _price = Utility.ConvertToFloat(System.Math.Ceiling(_price / (1 - _discount / 100)), 0);
-                m_OldPriceLabel.text = _price.ToString();
-                m_OldPriceIcon.spriteName = mIsGold ? "icon_gold" : "icon_coin";
+                // At 0 or below there is no discount, and at 100 or above no old price can be
+                // worked back from the price.
+                if (_discount > 0 && _discount < 100)
+                {
+                    m_DiscoutLabel.text = string.Format(Localization2.instance.Get("dlg01233"), data.Discount);
+
+                    float _price = Utility.ConvertToFloat(data.Price, 0);
+                    // Discount is treated as a percentage off, so the old price is price / (1 -
+                    // discount/100), rounded up: a price of 75 at discount 30 gives 75 / 0.7 =
+                    // 107.14, shown as 108.
+                    _price = Utility.ConvertToFloat(System.Math.Ceiling(_price / (1 - _discount / 100)), 0);
+                    m_OldPriceLabel.text = _price.ToString();
+                    m_OldPriceIcon.spriteName = mIsGold ? "icon_gold" : "icon_coin";
+                    _showOldPrice = true;
+                }
+                else
+                {
+                    m_DiscoutLabel.text = string.Empty;
+                }
             }
             break;
         default:
             m_DiscoutLabel.text = string.Empty;
             break;
         }
-        // The old price is shown only when DiscountHint is 3 and Discount is above 0.
-        m_OldPriceIcon.enabled = m_OldPriceLabel.enabled = data.DiscountHint == 3 && Utility.ConvertToFloat(data.Discount, 0) > 0;
+        // The old price is shown only when DiscountHint is 3 and Discount is between 0 and 100.
+        m_OldPriceIcon.enabled = m_OldPriceLabel.enabled = _showOldPrice;
 
         m_PriceIcon.spriteName = mIsGold ? "icon_gold" : "icon_coin";
 
